Copying gifts from a merged order back onto one of its source orders misbehaves when no order lists the merged order as its MergeRetailOrderID. Both inserts then write the gift rows with a NULL RetailOrderID. Depending on the column, that either leaves orphan log and goods rows or makes the whole batch fail. When there is no target order, nothing should be copied.

AppendHandleGiftSql appends two INSERT … SELECT statements. Each one reads the gift lines (IsGiftGoods=1) of the order bound to @RetailOrderID. Each works out the target order with the same correlated lookup: the TOP 1 KS2_RetailOrder whose MergeRetailOrderID is that order, lowest OrderStatusID first. A comment on the log insert already says that with no such order the subquery yields NULL. Nothing acts on that. The only filter besides the gift flag is a NOT EXISTS that looks for the barcode on the target order. When the target is NULL, its inner predicate RetailOrderID=NULL is never true, so the NOT EXISTS is always true and every gift row passes.

Take a merged order M with gifts of barcode X and Y, where no KS2_RetailOrder has MergeRetailOrderID=M. Today the batch inserts two KS2_RetailOrderQuantityLog rows and two KS2_RetailOrderGoods rows, all with RetailOrderID NULL. If the column rejects NULL, the insert fails instead and probably takes the caller's batch down with it. The caller that appends this SQL is in KS2_RetailOrder.UpdateGoodsDeleteFind.cs. Now take the same M where O1 (status 10) and O2 (status 30) point at it and O1 already has barcode X. Today only Y is logged and copied to O1, and that case must stay exactly as it is.

The fix is to add one more predicate to each SELECT: an EXISTS that requires at least one KS2_RetailOrder with MergeRetailOrderID equal to A.RetailOrderID. With it, the first example inserts nothing. The second is untouched, because a target exists and the barcode check behaves as before. I considered computing the target once into a T-SQL variable at the top of the appended text and reusing it. That would be tidier, but this method only contributes a fragment to a batch the caller builds and runs. A DECLARE could clash with the caller's own variables, or break if the fragment were ever appended twice. A self-contained predicate has neither risk and matches how the file already repeats the lookup in each statement.

The guard has to sit on both inserts. The summary comment stresses that the two statements must pick the same rows, with the log insert first because the goods insert changes what the barcode check sees. If only the goods insert were guarded, orphan log rows would still appear with a NULL RetailOrderID. The EXISTS uses A.RetailOrderID like the neighbouring NOT EXISTS. Since A.RetailOrderID=@RetailOrderID is in the same WHERE, it refers to the same order. The guard does not need the OrderStatusID ordering, because it only asks whether any candidate exists. The existing comment about the NULL subquery stays true. I extend the barcode-check comments so they say what happens in that case.

A test over the generated text should confirm that both INSERT statements carry the new EXISTS condition, and that the log insert still comes before the goods insert. Against a database, a merged order with no source orders should leave both tables unchanged. An order with a source should still receive only the gift barcodes it lacks.

@@ -112,6 +112,10 @@
             // Skips gifts whose barcode is already on the target order, so running the batch again
             // adds no duplicate log rows.
             sb.AppendLine("AND NOT EXISTS(SELECT * FROM KS2_RetailOrderGoods WHERE RetailOrderID=(SELECT TOP 1 old.RetailOrderID FROM KS2_RetailOrder old where old.MergeRetailOrderID=A.RetailOrderID order by old.OrderStatusID) and BarCode=A.BarCode)");
+            // When no order has this one as its MergeRetailOrderID the target lookup yields NULL,
+            // the barcode check above then matches nothing and every gift would be logged with a
+            // NULL RetailOrderID. Log nothing in that case.
+            sb.AppendLine("AND EXISTS(SELECT 1 FROM KS2_RetailOrder old WHERE old.MergeRetailOrderID=A.RetailOrderID)");
             #endregion
             sb.AppendLine("INSERT INTO [KS2_RetailOrderGoods] ([AutoID]");
             sb.AppendLine("                                 , [RetailOrderID]");
@@ -139,6 +143,9 @@
             // Repeats the barcode check, so gifts already on the target order are not copied
             // twice.
             sb.AppendLine("AND NOT EXISTS(SELECT * FROM KS2_RetailOrderGoods WHERE RetailOrderID=(SELECT TOP 1 old.RetailOrderID FROM KS2_RetailOrder old where old.MergeRetailOrderID=A.RetailOrderID order by old.OrderStatusID) and BarCode=A.BarCode)");
+            // Repeats the target check as well, so no goods rows are copied with a NULL
+            // RetailOrderID and the goods insert keeps selecting the same rows as the log insert.
+            sb.AppendLine("AND EXISTS(SELECT 1 FROM KS2_RetailOrder old WHERE old.MergeRetailOrderID=A.RetailOrderID)");
         }
 
         #region data
